When a start-up step fails, such as creating a data folder, copying a template database or a write-access check, the app shows a message and asks to shut down. Except for the very first folder check, start-up then carries on. The user can get several error boxes in a row. The schema check and settings load then run against files that are not there. If the OBMELIA.mdb template copy fails, start-up ends in an unhandled exception right after the message. The first fatal failure should stop preparation cleanly, with its message text unchanged.

The constructor prepares the environment in a fixed order. It creates the OBMELIA database folder, copies OBMELIA.mdb from the template, then creates the GPCTABS folder and copies GPCTABS.mdb. For an explicit system folder it also creates the help folder and the template folder and fills them. Three write-access checks follow, then DateienAktualität, the connection strings, CheckDb, LoadEigenschaften, the school lookup and the Stichtag. Each preparation step is its own try/catch that shows a message and calls Application.Current.Shutdown.

The existing comment in the first catch says it plainly: Shutdown does not return early. Only the very first block, the OBMELIA database folder, follows it with a return. Every later failure shows its box, asks for shutdown and falls through to the next step. This is the weakness. A fatal failure is treated as fatal in only one of roughly ten places.

The worst case is the OBMELIA.mdb copy. Suppose the program folder has no OBMELIA.mdb.Vorlage and DatenbankPfad is a fresh, empty folder. Today the copy throws, the user sees "Die OBMELIA-Datenbank konnte nicht im angegeben Verzeichnis erstellt werden.", Shutdown is requested, and the constructor goes on. It reaches ModifyConnectionStrings(DatenbankPfad), which finds no OBMELIA.mdb and calls KopiereDatenbank. That calls File.Copy on the same missing template, outside any try. So the friendly message is followed by an unhandled FileNotFoundException escaping the constructor. With the change, the same input shows the one message, requests shutdown and returns. ModifyConnectionStrings never runs, so the copy is not tried a second time.

A milder second example involves read-only folders. Say GPCTABS.mdb already sits in a read-only folder and DatenbankPfad is read-only as well. Today the user gets the GPCTABS write-access message and then the OBMELIA one. After that DateienAktualität, CheckDb and LoadEigenschaften still run against a database the app has just declared unusable. With the change, the GPCTABS message appears, shutdown is requested, and nothing after it runs.

I could add a bare return to each catch and leave the blocks as they are. That would keep ten near-identical try/catch blocks, and the next step someone adds would likely copy the old pattern without the return. The blocks fall into three shapes: make sure a folder exists, make sure a file exists by copying it, and make sure a folder is writable. So I give each shape a small private helper. Each helper shows the given message, requests shutdown and returns false on failure, and true otherwise. In the constructor every step becomes "if the helper fails, return", which is short and hard to get wrong.

VerzeichnisSicherstellen keeps the current folder logic. If the folder exists it does nothing. Otherwise it tries Directory.CreateDirectory with the same bare catch the originals use. DateiSicherstellen copies only when the target is missing, using File.Copy without overwrite, as the three single-file blocks do today. It takes a flag for whether the exception text is appended. The OBMELIA.mdb and GPCTABS.mdb messages show only the fixed text. The OBMELIA.chm message today is the fixed text, "\r\n", then ex.Message. With the flag set, the helper builds exactly that string from the fixed part, so every message stays character for character the same.

The write-access helper wraps HasWriteAccessToFolder. That method is an instance method, so the helper is an instance method too; the other two can be static. HasWriteAccessToFolder itself stays as it is. Only an access-denied error yields false, and other IO exceptions still reach the caller as before, since the task does not ask about that.

The template-set copy for Dokumentvorlagen does not fit the file helper. It loops over the whole source folder, overwrites same-named files and is keyed on BEM-Vorlage-mP.pdf rather than the file it copies. I leave that block inline and only add a return after its Shutdown. Files copied before a failure stay where they are, as today.

The order of the steps stays exactly as it is. The set of conditions that lead to a message and a shutdown also stays the same. What changes for a caller is that at most one error box appears. Also, after a failed step nothing later in the constructor runs: no DateienAktualität, no connection-string change, no CheckDb, no LoadEigenschaften, no school lookup and no Stichtag. That already holds today for a failure on the first folder, so the new behaviour extends an existing precedent. It does not invent a new state. After an early return Connectionstring stays unset, SicherungsPfad and DokumentPfad stay unset unless the failure was a write-access check, and AutomatischeSicherung keeps its default of false. The start-up code reads AutomatischeSicherung right after constructing the settings, so it probably skips the backup in that case, which is what we want when the data folder is unusable. That caller path still has to be checked to confirm nothing else reads those paths before the shutdown takes effect.

The successful path must be untouched. When every folder exists and every file is in place, each folder and file helper returns true without doing anything. The constructor then goes through DateienAktualität and the rest exactly as now. When a folder or file is missing but can be created, the helpers do the same CreateDirectory or File.Copy call with the same arguments as the old blocks.

Comments that the change makes false need mending. The comment in the first catch says the constructor keeps running after later failures, and that catch goes away. It is replaced by a comment above the first helper call saying why every step returns. It names the ModifyConnectionStrings retry as the concrete reason. The comment above the write-access checks gains a sentence that the first folder without write access ends start-up and the others are not tested. The header comment describing the constructor gains a sentence that the first failing preparation step shuts the application down and ends the constructor.

A test for this is awkward because the helpers show a MessageBox and call Application.Current. At minimum it should pin down the OBMELIA.mdb case. Use a temporary program folder without OBMELIA.mdb.Vorlage and an empty temporary data folder. The constructor should return without throwing, and Connectionstring should not point into the new folder. A second case should cover a GPCTABS failure. There the OBMELIA folder is prepared but the constructor returns before LoadEigenschaften, so Erfassungsjahr keeps whatever it held before. Those checks probably need a test application context or manual verification, since the existing tests only set ErhebungsStichtag directly.

@@ -3,7 +3,9 @@
  * files they point to. The constructor resolves each folder from its arguments, the stored user
  * settings or the program folder, in that order. It then creates missing folders, copies template
  * databases, help and document templates into place, checks write access and refreshes older
- * copies. Next it points both settings stores at the databases, runs the schema check, loads the
+ * copies. The first folder, copy or write-access step that fails shuts the application down and
+ * ends the constructor, so no later step runs. Next it points both settings stores at the
+ * databases, runs the schema check, loads the
  * stored Einstellung record and sets the Stichtag. The other static methods move the data folder,
  * compute and persist survey dates, and scale window sizes, all using the static paths the
  * constructor filled in.
@@ -212,67 +214,38 @@
                 DatenbankPfad = GetApplicationsPath();
             }
 
-            if (!Directory.Exists(DatenbankPfad))
-            {
-                try
-                {
-                    Directory.CreateDirectory(DatenbankPfad);
-                }
-                catch
-                {
-                    // Application.Current.Shutdown does not return early, so the constructor returns
-                    // here itself; after the failures below it keeps running.
-                    MessageBox.Show(
-                        "Das OBMELIA-Datenbankverzeichnis (/DV) existiert nicht und konnte auch nicht angelegt werden!");
-                    Application.Current.Shutdown();
-                    return;
-                }
+            // Application.Current.Shutdown does not return early, so every preparation step below
+            // reports whether it succeeded and the constructor returns itself after the first
+            // failure. Without that, a failed copy of OBMELIA.mdb would be retried by
+            // ModifyConnectionStrings and end in an unhandled exception after the message.
+            if (!VerzeichnisSicherstellen(DatenbankPfad,
+                    "Das OBMELIA-Datenbankverzeichnis (/DV) existiert nicht und konnte auch nicht angelegt werden!"))
+            {
+                return;
             }
 
             // A new database is created from the shipped template file; an existing OBMELIA.mdb is
             // never overwritten here.
-            if (!File.Exists(Path.Combine(DatenbankPfad, "OBMELIA.mdb")))
-            {
-                try
-                {
-                    File.Copy(Path.Combine(ProgrammPfad, "OBMELIA.mdb.Vorlage"),
-                        Path.Combine(DatenbankPfad, "OBMELIA.mdb"));
-                }
-                catch (System.Exception)
-                {
-                    MessageBox.Show("Die OBMELIA-Datenbank konnte nicht im angegeben Verzeichnis erstellt werden.");
-                    Application.Current.Shutdown();
-                }
+            if (!DateiSicherstellen(Path.Combine(ProgrammPfad, "OBMELIA.mdb.Vorlage"),
+                    Path.Combine(DatenbankPfad, "OBMELIA.mdb"),
+                    "Die OBMELIA-Datenbank konnte nicht im angegeben Verzeichnis erstellt werden.", false))
+            {
+                return;
             }
 
             // Unlike the OBMELIA.mdb copy, GPCTABS.mdb is copied under its own name, not from a
             // template file.
-            if (!Directory.Exists(ObmeliaTabsPfad))
-            {
-                try
-                {
-                    Directory.CreateDirectory(ObmeliaTabsPfad);
-                }
-                catch
-                {
-                    MessageBox.Show(
-                        "Das GPCTABS-Datenbankverzeichnis (/SD) existiert nicht und konnte auch nicht angelegt werden!");
-                    Application.Current.Shutdown();
-                }
-            }
-
-            if (!File.Exists(Path.Combine(ObmeliaTabsPfad, "GPCTABS.mdb")))
-            {
-                try
-                {
-                    File.Copy(Path.Combine(ProgrammPfad, "GPCTABS.mdb"),
-                        Path.Combine(ObmeliaTabsPfad, "GPCTABS.mdb"));
-                }
-                catch (System.Exception)
-                {
-                    MessageBox.Show("Die GPCTABS-Datenbank konnte nicht im angegeben Verzeichnis erstellt werden.");
-                    Application.Current.Shutdown();
-                }
+            if (!VerzeichnisSicherstellen(ObmeliaTabsPfad,
+                    "Das GPCTABS-Datenbankverzeichnis (/SD) existiert nicht und konnte auch nicht angelegt werden!"))
+            {
+                return;
+            }
+
+            if (!DateiSicherstellen(Path.Combine(ProgrammPfad, "GPCTABS.mdb"),
+                    Path.Combine(ObmeliaTabsPfad, "GPCTABS.mdb"),
+                    "Die GPCTABS-Datenbank konnte nicht im angegeben Verzeichnis erstellt werden.", false))
+            {
+                return;
             }
 
 
@@ -280,47 +253,23 @@
             // folder. Otherwise they are the program's own folders and are used as they are.
             if (systempfad != "")
             {
-                if (!Directory.Exists(HelpPfad))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(HelpPfad);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(
-                            "Das Helpverzeichnis existiert nicht und konnte auch nicht angelegt werden!");
-                        Application.Current.Shutdown();
-                    }
-                }
-
-                if (!File.Exists(Path.Combine(HelpPfad, "OBMELIA.chm")))
-                {
-                    try
-                    {
-                        File.Copy(Path.Combine(ProgrammPfad, "Help", "OBMELIA.chm"),
-                            Path.Combine(HelpPfad, "OBMELIA.chm"));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        MessageBox.Show("Die Helpdatei konnte nicht im angegeben Verzeichnis erstellt werden.\r\n" +
-                                        ex.Message);
-                        Application.Current.Shutdown();
-                    }
-                }
-
-                if (!Directory.Exists(DokumentvorlagenPfad))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(DokumentvorlagenPfad);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(
-                            "Das Dokumentvorlagenverzeichnis existiert nicht und konnte auch nicht angelegt werden!");
-                        Application.Current.Shutdown();
-                    }
+                if (!VerzeichnisSicherstellen(HelpPfad,
+                        "Das Helpverzeichnis existiert nicht und konnte auch nicht angelegt werden!"))
+                {
+                    return;
+                }
+
+                if (!DateiSicherstellen(Path.Combine(ProgrammPfad, "Help", "OBMELIA.chm"),
+                        Path.Combine(HelpPfad, "OBMELIA.chm"),
+                        "Die Helpdatei konnte nicht im angegeben Verzeichnis erstellt werden.", true))
+                {
+                    return;
+                }
+
+                if (!VerzeichnisSicherstellen(DokumentvorlagenPfad,
+                        "Das Dokumentvorlagenverzeichnis existiert nicht und konnte auch nicht angelegt werden!"))
+                {
+                    return;
                 }
 
                 // BEM-Vorlage-mP.pdf serves as the marker for the template set. If it is missing,
@@ -345,6 +294,7 @@
                         MessageBox.Show("Die Dokumentvorlagen konnten nicht im angegeben Verzeichnis erstellt werden.\r\n" +
                                         ex.Message);
                         Application.Current.Shutdown();
+                        return;
                     }
                 }
             }
@@ -385,28 +335,24 @@
 
             // These checks run after the copies above, so they test the folders the databases
             // actually ended up in. HelpPfad is tested even when no system folder was given.
-            if (!HasWriteAccessToFolder(ObmeliaTabsPfad))
-            {
-                MessageBox.Show(
-                    "Die Datei GPCTABS.mdb darf sich nicht in einem schreibeschützten Ordner befinden. Die Anwendung muss daher beendet werden.");
-                
-                Application.Current.Shutdown();
-            }
-
-            if (!HasWriteAccessToFolder(DatenbankPfad))
-            {
-                MessageBox.Show(
-                    "Die Datenbank OBMELIA.mdb darf sich nicht in einem schreibeschützten Ordner befinden. Die Anwendung muss daher beendet werden.");
-                
-                Application.Current.Shutdown();
-            }
-
-            if (!HasWriteAccessToFolder(HelpPfad))
-            {
-                MessageBox.Show(
-                    "Die Hilfedatei OBMELIA.chm darf sich nicht in einem schreibeschützten Ordner befinden. Die Anwendung muss daher beendet werden.");
-                
-                Application.Current.Shutdown();
+            // The first folder without write access ends start-up; the remaining ones are not
+            // tested.
+            if (!SchreibzugriffSicherstellen(ObmeliaTabsPfad,
+                    "Die Datei GPCTABS.mdb darf sich nicht in einem schreibeschützten Ordner befinden. Die Anwendung muss daher beendet werden."))
+            {
+                return;
+            }
+
+            if (!SchreibzugriffSicherstellen(DatenbankPfad,
+                    "Die Datenbank OBMELIA.mdb darf sich nicht in einem schreibeschützten Ordner befinden. Die Anwendung muss daher beendet werden."))
+            {
+                return;
+            }
+
+            if (!SchreibzugriffSicherstellen(HelpPfad,
+                    "Die Hilfedatei OBMELIA.chm darf sich nicht in einem schreibeschützten Ordner befinden. Die Anwendung muss daher beendet werden."))
+            {
+                return;
             }
 
             // Updates copies outside the program folder only where the program's file is newer, so
@@ -458,6 +404,68 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. On failure it shows the message, requests shutdown
+        /// and returns false, so the caller can stop.
+        /// </summary>
+        private static bool VerzeichnisSicherstellen(string pfad, string fehlermeldung)
+        {
+            if (Directory.Exists(pfad))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(pfad);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show(fehlermeldung);
+                Application.Current.Shutdown();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source to the target only when the target is missing; an existing file is
+        /// never overwritten. On failure it shows the message, followed by the exception text when
+        /// mitFehlertext is set, requests shutdown and returns false.
+        /// </summary>
+        private static bool DateiSicherstellen(string quelle, string ziel, string fehlermeldung, bool mitFehlertext)
+        {
+            if (File.Exists(ziel))
+            {
+                return true;
+            }
+            try
+            {
+                File.Copy(quelle, ziel);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(mitFehlertext ? fehlermeldung + "\r\n" + ex.Message : fehlermeldung);
+                Application.Current.Shutdown();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, requests shutdown and returns false when HasWriteAccessToFolder
+        /// denies write access; other IO exceptions still reach the caller.
+        /// </summary>
+        private bool SchreibzugriffSicherstellen(string folderPath, string fehlermeldung)
+        {
+            if (HasWriteAccessToFolder(folderPath))
+            {
+                return true;
+            }
+            MessageBox.Show(fehlermeldung);
+            Application.Current.Shutdown();
+            return false;
         }
 
         /// <summary>
